The combine tests cannot catch an off-by-one in page ranges. The first test keeps pages 2 to 3 of a file whose pages are all the same width. Keeping pages 1 to 2 would give the same output, so the test passes either way. The failure test says the cleanup step hides the progress row, but it never shows the row first, so the checks could pass without that step running. The tests should fail when the wrong pages are kept or the row stays visible. Page ranges and that cleanup are the core of what the combiner promises.

The first test builds its inputs with MakePdf(3, 100) and MakePdf(2, 200). As the call reads, each input file has pages of one width. It then keeps pages 2..3 of the first file and page 1 of the second, and compares the output widths with 100, 100, 200. The comment presents this as a check of each file's range, but it only checks how many pages come from each file. Any two pages of the first file give 100, 100, and either page of the second gives 200. If both bounds were applied one page early, the combiner would keep pages 1..2 and the test would still pass. If PageTo were applied one page late on the second file, the output would gain a fourth page, but a combiner that reads both bounds shifted by one would keep the right count and still pass.

The fix is to give every source page its own width, so that the list of output widths names exactly which pages were kept. I want a first file with pages 100, 110 and 120 points wide and a second with pages 200 and 210. Keeping 2..3 and then 1 must then give 110, 120, 200. Keeping 1..2 instead gives 100, 110, 200. Keeping page 2 of the second file gives 110, 120, 210. Both now fail. The test still checks list order, because the first file's widths all sit below the second file's.

The helper MakePdf belongs to the shared base and takes a page count and one width, as far as the calls show. I do not want to change its signature or meaning for sibling tests. I add a small private helper in this test class that takes one width per page. It creates a PdfSharp.Pdf.PdfDocument, adds a page per width, sets that page's Width, saves under this.Folder with a random file name, and returns the path. The name is random because the new tests call it more than once in the same folder. I fully qualify the PdfSharp type the same way the file already writes PdfSharp.Pdf.PdfPage, so no new using line is needed. It also avoids any clash with the project's own PdfFile and PdfCombiner names. Setting Width from a double relies on PdfSharp's implicit conversion from points, which matches reading it back through Width.Point. Each call passes at least one width, so the document is never saved empty.

A multi-page range can still hide an error that shifts both bounds the same way. So I also add a test that keeps a single page in the middle: PageFrom = 2 and PageTo = 2 of the 100/110/120 file. The correct output is exactly one page of 110. A range read as 1..1 gives 100, and 3..3 gives 120. That case pins both bounds at once. I also check the progress there: with one file, 100 * 1 / 1 is 100.

The second weakness is in the failure test. It asserts that after a failed combine ShowProgressBar is false and PayPalDonationHeigh is 53. The third test shows that those are exactly the values StopProgressReporting leaves. They are probably also the values a fresh view model starts with. So the assertions would hold if the finally step never ran, and the comment claiming that step "still stops reporting" is not actually tested.

To make the check meaningful, I put the reporter into the reporting state before calling Combine: StartProgessReporting, then assert ShowProgressBar is true. The third test already shows that this call flips it. After the failed combine the row can only be hidden again if the stop step really ran. I pass the same reporter into PdfCombiner so the test calls the one that was started. Whether Combine itself also calls StartProgessReporting does not matter. The row is visible going in either way, and only the cleanup takes it away.

While in that test I add two more checks that the stop step is known to produce, going by the third test: ProgressRowHeight back to 0 and Message equal to "Finished". Since the finally block runs after any catch, the stop step is the last thing to touch the message. An error message set in the catch should therefore be overwritten. This still has to be checked against the combiner's catch, and I expect "Finished" to hold. I keep the existing checks that the result is false and that no result file exists. Those show the exception is caught before Save.

Nothing here changes production code or any name other files use. The file's existing assertions are all kept except the width check in the first test. The expected widths in the first test change only because the inputs change to make them discriminating, and the comment above the inputs is rewritten to match the new widths and say why they differ. The failure test's comment gains a sentence explaining why the row is shown first. The final progress check in the first test stays at 100, still two files at 50 and then 100.

One shared-state point: ProgressReporterViewModel is reached through a static on ViewModelLocator, so the reporter is probably shared across tests. Starting it inside the failure test is harmless. That test ends by stopping it through Combine and asserting the stopped state, so it leaves the reporter as the other tests expect. The third test calls StartProgessReporting itself and asserts Progress is 0 right after, so it does not depend on what earlier tests left.

With these changes, an off-by-one on either bound of PageFrom or PageTo fails the suite, and so does a combine that forgets to stop reporting on error. The original tests caught neither.

@@ -18,11 +18,12 @@
         public void CombinesEachFilesRangeInListOrder()
         {
             var viewModel = new ViewModelLocator().PdfFileViewModel;
-            // Three 100-point pages keeping pages 2..3, then two 200-point pages keeping page 1,
-            // so the output widths should read 100, 100, 200. The initializers override the
-            // all-pages range that the constructor sets.
-            var first = new PdfFile(this.MakePdf(3, 100)) { PageFrom = 2 };
-            var second = new PdfFile(this.MakePdf(2, 200)) { PageTo = 1 };
+            // Pages 100, 110 and 120 points wide keeping pages 2..3, then pages 200 and 210 wide
+            // keeping page 1, so the output widths should read 110, 120, 200. Every page has its
+            // own width, so keeping the wrong pages of a file changes the result. The
+            // initializers override the all-pages range that the constructor sets.
+            var first = new PdfFile(this.MakePdfWithWidths(100, 110, 120)) { PageFrom = 2 };
+            var second = new PdfFile(this.MakePdfWithWidths(200, 210)) { PageTo = 1 };
             viewModel.PdfFiles.Add(first);
             viewModel.PdfFiles.Add(second);
             string result = Path.Combine(this.Folder, "result.pdf");
@@ -32,7 +33,7 @@
             Assert.True(combined);
             using (var document = PdfReader.Open(result, PdfDocumentOpenMode.Import))
             {
-                Assert.Equal(new[] { 100d, 100d, 200d }, document.Pages.Cast<PdfSharp.Pdf.PdfPage>().Select(page => page.Width.Point));
+                Assert.Equal(new[] { 110d, 120d, 200d }, document.Pages.Cast<PdfSharp.Pdf.PdfPage>().Select(page => page.Width.Point));
             }
 
             // Progress is 100 * (i + 1) / count: 50 after the first of two files, then 100 after
@@ -41,20 +42,48 @@
         }
 
         [Fact]
-        public void RangeOutsideTheFileFailsAndHidesTheProgressRow()
+        public void SinglePageRangeKeepsOnlyThatPage()
         {
             var viewModel = new ViewModelLocator().PdfFileViewModel;
-            // Page 3 of a two-page file is index 2, which does not exist; the exception is caught
-            // before Save, and the finally step still stops reporting.
-            viewModel.PdfFiles.Add(new PdfFile(this.MakePdf(2)) { PageTo = 3 });
+            // Keeping page 2 alone of pages 100, 110 and 120 points wide must give just the
+            // 110-point page; a range shifted by one either way picks 100 or 120 instead.
+            viewModel.PdfFiles.Add(new PdfFile(this.MakePdfWithWidths(100, 110, 120)) { PageFrom = 2, PageTo = 2 });
             string result = Path.Combine(this.Folder, "result.pdf");
 
             bool combined = new PdfCombiner(viewModel.PdfFiles, ViewModelLocator.ProgressReporterViewModel).Combine(result);
 
+            Assert.True(combined);
+            using (var document = PdfReader.Open(result, PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(new[] { 110d }, document.Pages.Cast<PdfSharp.Pdf.PdfPage>().Select(page => page.Width.Point));
+            }
+
+            // One file makes the single step 100 * 1 / 1.
+            Assert.Equal(100, ViewModelLocator.ProgressReporterViewModel.Progress);
+        }
+
+        [Fact]
+        public void RangeOutsideTheFileFailsAndHidesTheProgressRow()
+        {
+            var viewModel = new ViewModelLocator().PdfFileViewModel;
+            var reporter = ViewModelLocator.ProgressReporterViewModel;
+            // Page 3 of a two-page file is index 2, which does not exist; the exception is caught
+            // before Save, and the finally step still stops reporting. The progress row is shown
+            // before combining, so the checks below only pass if that step really hides it again
+            // rather than because the row was never shown.
+            reporter.StartProgessReporting();
+            Assert.True(viewModel.ShowProgressBar);
+            viewModel.PdfFiles.Add(new PdfFile(this.MakePdf(2)) { PageTo = 3 });
+            string result = Path.Combine(this.Folder, "result.pdf");
+
+            bool combined = new PdfCombiner(viewModel.PdfFiles, reporter).Combine(result);
+
             Assert.False(combined);
             Assert.False(File.Exists(result));
             Assert.False(viewModel.ShowProgressBar);
+            Assert.Equal(0, viewModel.ProgressRowHeight);
             Assert.Equal(53, viewModel.PayPalDonationHeigh);
+            Assert.Equal("Finished", reporter.Message);
         }
 
         [Fact]
@@ -85,5 +114,21 @@
             Assert.Equal(53, viewModel.PayPalDonationHeigh);
             Assert.Equal("Finished", reporter.Message);
         }
+
+        private string MakePdfWithWidths(params double[] widths)
+        {
+            string path = Path.Combine(this.Folder, Path.GetRandomFileName() + ".pdf");
+            using (var document = new PdfSharp.Pdf.PdfDocument())
+            {
+                foreach (double width in widths)
+                {
+                    document.AddPage().Width = width;
+                }
+
+                document.Save(path);
+            }
+
+            return path;
+        }
     }
 }
